The chat log's full rebuild and its new-message update each spell out the same closing steps for scrollbar visibility and redrawing, and only one explains why. Those steps should be stated once, so the two paths cannot drift apart, with no visible change in behaviour.

Both paths finish with the same three statements. They show the vertical scrollbar only if the mask's sizeDelta.y is less than the content's, deactivate every object in m_logObjects, and run setupObject over every entry in m_logs. The statements match exactly, but the explanation does not: UpdateNewMessage says why hiding the pool comes first, while the full rebuild has the bare lines. Someone could alter the scrollbar condition or drop the hide step in one place and leave the other behind.

I want a single private method, refreshLogView, to hold that sequence and its comment, with each path ending in a call to it. I draw the boundary at the scrollbar line because what comes before it differs. The full rebuild sets verticalNormalizedPosition to 0f, whereas the incremental path ends by clamping the current position into 0..1 after a possible manual shift. Pulling the scroll position in as well would need a parameter or a branch, which costs more clarity than it gains. Having UpdateNewMessage go through the full rebuild instead would be wrong, since that always opens at the newest end and would lose the reader's place.

Order matters inside the shared method. The hide has to precede setupObject, because that is what makes records treat their held objects as lost and take new ones from the pool. The scroll position also has to be settled before the call, and it is in both paths.

Results stay the same. With a mask sizeDelta.y of 400 and a content height of 900, 400 < 900 shows the scrollbar today and still does; with content of 300 it is hidden both before and after. At exactly 400 the strict comparison hides it, and I keep it strict. A test should pin those three heights through both UpdateAllMessage and UpdateNewMessage, which ChatWindow calls with no arguments and can go on calling unchanged, and check that records near the viewport are drawn after each.

@@ -202,35 +202,42 @@
 		}
 		// Brings the normalised position back into 0..1 after the manual content shift.
 		e_ScrollWindowScrollRect.verticalNormalizedPosition = Mathf.Clamp01(e_ScrollWindowScrollRect.verticalNormalizedPosition);
+		refreshLogView();
+	}
+
+	public void OnValueChangedScrollRect(Vector2 val)
+	{
+		// Runs on scroll changes so that records entering the view get objects and records leaving
+		// it release theirs.
+		m_logs.ForEach(x => setupObject(x));
+	}
+
+	private void initializeWindow()
+	{
+		if (logDatas != null)
+		{
+			logDatas.ForEach(x => addLog(x));
+		}
+		else
+		{
+			m_nowLogSumHeight = 0;
+		}
+		e_ScrollWindowRect.sizeDelta = new Vector2(0f, m_nowLogSumHeight);
+		// A full rebuild always opens at the newest end.
+		e_ScrollWindowScrollRect.verticalNormalizedPosition = 0f;
+		refreshLogView();
+	}
+
+	/// <summary>
+	/// Shows the scrollbar only when the content is taller than the mask, then redraws the
+	/// records. The content size and scroll position must already be set.
+	/// </summary>
+	private void refreshLogView()
+	{
 		e_ScrollWindowScrollRect.verticalScrollbar.gameObject.SetActive(e_ScrollWindowMaskRect.sizeDelta.y < e_ScrollWindowRect.sizeDelta.y);
 		// Deactivating every pooled object leaves records holding inactive objects. setupObject
 		// treats those as lost and reassigns from the pool, so everything is redrawn at the new
 		// positions.
-		m_logObjects.ForEach(x => x.gameObject.SetActive(false));
-		m_logs.ForEach(x => setupObject(x));
-	}
-
-	public void OnValueChangedScrollRect(Vector2 val)
-	{
-		// Runs on scroll changes so that records entering the view get objects and records leaving
-		// it release theirs.
-		m_logs.ForEach(x => setupObject(x));
-	}
-
-	private void initializeWindow()
-	{
-		if (logDatas != null)
-		{
-			logDatas.ForEach(x => addLog(x));
-		}
-		else
-		{
-			m_nowLogSumHeight = 0;
-		}
-		e_ScrollWindowRect.sizeDelta = new Vector2(0f, m_nowLogSumHeight);
-		// A full rebuild always opens at the newest end.
-		e_ScrollWindowScrollRect.verticalNormalizedPosition = 0f;
-		e_ScrollWindowScrollRect.verticalScrollbar.gameObject.SetActive(e_ScrollWindowMaskRect.sizeDelta.y < e_ScrollWindowRect.sizeDelta.y);
 		m_logObjects.ForEach(x => x.gameObject.SetActive(false));
 		m_logs.ForEach(x => setupObject(x));
 	}
